Scale-based visibility constraints always have both limits rounded to the nearest whole number, and a caller cannot choose otherwise. A maximum of 12500.4 becomes 12500 and a minimum of 4999.6 becomes 5000, so the layer's range ends up narrower than the one configured. Two close limits can even collapse to the same value. Let a caller decide, per constraint, whether scale limits are rounded as today, rounded so the configured range is never narrowed, or passed on unrounded. Existing calls must compile unchanged and give the same results, and zoom constraints must stay as they are.

AddVisibilityConstraintList serves two kinds of constraint behind one flag. With useScale false it wraps both numbers in distances through CreateZoom; with useScale true it passes each number through Math.Round and stores the results in a ScaleVisibilityConstraint. The rounding is fixed inside the scale branch, so whoever supplies the limits has no say in it.

The trouble is that nearest rounding ignores which end of the range it is working on. A maximum with a fraction below one half moves down, and a minimum with a fraction above one half moves up. Both movements shrink the range. With a maximum of 12500.4 and a minimum of 4999.6 the present code produces 12500 and 5000, so scales just inside either configured end fall outside the constraint that is sent.

A tight range shows it more sharply. A maximum of 1500.4 and a minimum of 1499.6 both become 1500, which leaves a range of no width at all. Whether the server then shows the layer at exactly 1500 or never depends on how it compares the bounds, which still has to be checked, but neither result is what was configured.

I could simply change the rounding for everyone, taking the ceiling of the maximum and the floor of the minimum. That would alter the output of the theme, label and layer builders that already call this method, and map definitions that people compare or depend on would shift by one. The present behaviour therefore has to remain the default, with the alternative chosen explicitly.

A boolean would cover only one alternative, and there are two useful ones. Rounding outward keeps whole numbers while never losing part of the range. Passing the limits untouched suits a caller that has already prepared its values, or that needs adjoining ranges to meet at exactly the same fractional point. An enum with Nearest, Outward and Exact names these clearly at the call site, which matters next to the existing bare useScale boolean.

I make it an optional last parameter defaulting to ScaleLimitRounding.Nearest. The existing calls pass a maximum, a minimum, a unit and the scale flag, for instance labelOverrideInfo.ZOOM_MAX, ZOOM_MIN, ZOOM_UNIT and USE_SCALE, and these still bind in source without change. A separately built assembly calling the old four-parameter signature would need recompiling; the callers I know of are in the same UI project, so I accept that rather than add a second overload just to forward the default.

The rounding itself moves into a small private helper, RoundScaleLimit, which takes the limit, whether it is the maximum, and the chosen mode. The direction depends on which end is being rounded, so one helper with that flag keeps the three modes side by side instead of repeating the choice for each limit. The note about halves going to even moves with the Math.Round call, since it is true only of that mode.

Working through the first example, 12500.4 and 4999.6 still give 12500 and 5000 with Nearest, exactly as an omitted argument does. Outward gives 12501 and 4999, and Exact gives 12500.4 and 4999.6. For the tight pair, Outward yields 1501 and 1499 and Exact keeps 1500.4 and 1499.6, so neither mode collapses the range. Exact is type-safe because the constraint properties are already assigned doubles, though whether the server accepts a fractional scale should be confirmed before a builder relies on it.

Outward has its own cost. It can widen each end by up to almost one unit, and a value such as 12500.0001, perhaps left over from an earlier calculation, goes to 12501. Two adjoining layers that share a fractional boundary would overlap slightly under this mode, whereas Nearest sends both to the same number. That is one more reason to leave the choice with the caller and to say in the enum comment what each mode does.

Outward also relies on the arguments being in the documented order, maximum first. If they were swapped, the ceiling would land on the smaller number and the floor on the larger, narrowing the range. I do not reorder them: the method takes the limits as given today, and silently swapping would change what a reversed call produces. A whole number is unaffected by any of the modes, so a minimum of 0 stays 0.

The zoom branch needs no new behaviour. Its values go into CreateZoom without rounding and carry a unit, so the new argument has nothing to do there. I state this in the parameter documentation and beside the branch, so that a caller passing Outward together with useScale false is not surprised. An enum value outside the three named ones falls to the Nearest arm, in keeping with the default and without a new exception path.

Tests should pin the default first: a four-argument scale call with 12500.5 gives 12500, and one with 12500.6 gives 12501, the same as an explicit Nearest. Next, Outward and Exact should be checked with the 12500.4 and 4999.6 pair and with the tight pair, asserting the maximum and minimum separately so that a mixed-up direction is caught. A whole-number pair should come through all three modes unchanged. Finally, a zoom call with fractional limits should give the same distances whichever mode is passed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build the small request objects the theme builders share: visibility
  * constraints, distances, points with a named CRS, named layers and paper unit names. None of them
- * keeps state, so they can be called in any order.
+ * keeps state, so they can be called in any order. ScaleLimitRounding, also defined here, lets a
+ * caller choose how the limits of a scale constraint are rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 
 namespace ObdaLor.UI.Definitions
 {
+    /// <summary>
+    /// How the limits of a scale visibility constraint are turned into the values that are sent.
+    /// Whole numbers come out the same in every mode.
+    /// </summary>
+    public enum ScaleLimitRounding
+    {
+        /// <summary>
+        /// Both limits go to the nearest whole number. The range can become slightly narrower or
+        /// wider than the one given, and two close limits can become equal.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// The maximum is rounded up and the minimum down, so the range is never narrower than the
+        /// one given. Ranges that meet at a fractional scale will overlap slightly.
+        /// </summary>
+        Outward,
+
+        /// <summary>
+        /// Both limits are kept as given, including any fraction.
+        /// </summary>
+        Exact
+    }
+
     public class StubbUtils
     {
         /// <summary>
@@ -17,12 +42,21 @@
         /// constraint with max and min as distances in the given units; otherwise it is a scale
         /// constraint. Callers pass the maximum before the minimum.
         /// </summary>
-        public static VisibilityConstraintList AddVisibilityConstraintList(double maximunZoom, double minimunZoom, string units, bool useScale)
+        /// <param name="maximunZoom">The upper limit, a zoom distance or a scale.</param>
+        /// <param name="minimunZoom">The lower limit, a zoom distance or a scale.</param>
+        /// <param name="units">The units of the zoom distances. Not used for a scale constraint.</param>
+        /// <param name="useScale">True for a scale constraint, false for a zoom constraint.</param>
+        /// <param name="scaleRounding">
+        /// How scale limits are rounded. Not used for a zoom constraint, whose limits are never rounded.
+        /// </param>
+        public static VisibilityConstraintList AddVisibilityConstraintList(double maximunZoom, double minimunZoom, string units, bool useScale,
+            ScaleLimitRounding scaleRounding = ScaleLimitRounding.Nearest)
         {
             IVisibilityConstraint constraint;
 
             if (!useScale)
             {//it's zoom div
+                // Zoom limits keep their fractions, so scaleRounding has no effect here.
                 var maximunZoomDistance = CreateZoom(maximunZoom, units);
                 var minimunZoomDistance = CreateZoom(minimunZoom, units);
 
@@ -30,11 +64,10 @@
             }
             else
             {//it's scale
-                // Scale limits are rounded to whole numbers with Math.Round, which by default
-                // rounds halves to even: 12500.5 becomes 12500 and 12500.6 becomes 12501.
-                maximunZoom = Math.Round(maximunZoom);
-                minimunZoom = Math.Round(minimunZoom);
-                constraint = new ScaleVisibilityConstraint { maxScale = maximunZoom, minScale = minimunZoom };
+                var maximunScale = RoundScaleLimit(maximunZoom, true, scaleRounding);
+                var minimunScale = RoundScaleLimit(minimunZoom, false, scaleRounding);
+
+                constraint = new ScaleVisibilityConstraint { maxScale = maximunScale, minScale = minimunScale };
             }
 
             var visibilityConstraints = new List<IVisibilityConstraint> { constraint };
@@ -42,6 +75,25 @@
             var visibilityConstraintList = new VisibilityConstraintList { visibilityConstraint = visibilityConstraints };
 
             return visibilityConstraintList;
+        }
+
+        /// <summary>
+        /// Rounds one limit of a scale constraint. The direction of outward rounding depends on
+        /// whether the limit is the maximum or the minimum of the range.
+        /// </summary>
+        private static double RoundScaleLimit(double limit, bool isMaximun, ScaleLimitRounding scaleRounding)
+        {
+            switch (scaleRounding)
+            {
+                case ScaleLimitRounding.Exact:
+                    return limit;
+                case ScaleLimitRounding.Outward:
+                    return isMaximun ? Math.Ceiling(limit) : Math.Floor(limit);
+                default:
+                    // Math.Round by default rounds halves to even: 12500.5 becomes 12500 and
+                    // 12500.6 becomes 12501.
+                    return Math.Round(limit);
+            }
         }
 
         /// <summary>
